Small monthly events are drawn blindly from the pool, so the same one can turn up several months in a row, which makes raising a girl feel repetitive. Small events shown most recently should sit out for a while whenever the pool has others to offer, and changing the language must not reset that. The relative odds among available events should stay as they are. A pool with a single event must keep working, and a younger girl than before should start fresh. When the roll succeeds but the pool has nothing to draw, the month should simply pass instead of stalling.

SmallEvent makes two independent rolls. The first compares EVENT_RATE plus the girl's hart, rounded down, with a number from 0 to 99. The second takes a uniform index into smallEventList and hands that element to EventOccurs. Nothing is carried from one draw to the next, so the event the player has just read is as likely to come up next time as any other.

The pool makes this more noticeable than it first sounds. A row whose type contains "base" is added once, and a row whose type equals a schedule name is added once more, so a row that satisfies both sits in the list twice. The doubling is deliberate, and the field's own comment says so, but it also means the likeliest event is the likeliest to repeat.

There is a second gap in the same block. If the first roll succeeds and the list is empty, the inner condition fails and the method ends: no window opens and PassTime is not called, because PassTime sits only in the else of the outer condition. The existing comment admits this. Any rule that narrows the draw makes the question of having nothing to draw more pressing, so I settle both together.

What I want is a short memory of the small events already shown, and a draw that leaves the latest ones out. The memory needs a key that survives a change of language. Today the pool holds Param objects taken from the sheet that localize.localType selects when the pool is built, and those objects differ from sheet to sheet. A row number is the better key. It assumes that rows line up across languages, which is probably so, since NextEvent already takes a bare row index and reads it from whichever sheet is current.

Once the pool holds row numbers, I prefer each row to appear once with an explicit weight rather than as repeated elements. The number of different events is then just the pool's Count, which the resting rule needs, and the intent behind the double entry is spelled out in SmallEventEntry. The weight is 1 for one reason to be in the pool and 2 for both, so the relative odds are what they are now.

How many events should rest? A fixed number such as three is tempting, but it goes wrong for small pools: with three events or fewer, everything could be resting and I would need a fallback. A share of the pool avoids that. With REST_SHARE at 2, at most half the different events rest, rounded down. Two events rest one, five rest two, and a single event rests none, so it can keep appearing. Since the resting count is always below the pool size when the pool is not empty, at least one candidate always remains.

The other option I consider is rerolling when the draw matches the last event. It only blocks immediate repeats, so two events could still alternate in a big pool, and it needs a special case for a pool of one. Filtering first and rolling once is easier to reason about, and it keeps the number of calls to Random the same for a successful draw.

The record itself is a list of rows ordered from oldest to newest, with each row in it at most once: showing an event removes its earlier position and appends it. It therefore never grows beyond the number of rows that have been drawn. When choosing what rests, I walk from the newest end and count only rows that are in the current pool. ScheduleManager builds a pool from the selected schedules just before it calls JudgeEvent, so pools can differ between months, and events from another schedule should not use up the resting places.

Take a pool of rows 20, 21, 22 and 23 where 22 qualifies twice and was the last one shown. The present list has five elements, 20, 21, 22, 22, 23, so after a successful first roll 22 comes again with two chances in five. Under the new rule four different events allow two to rest, and only 22 is on record, so it is left out. The remaining weights sum to three, and rows 20, 21 and 23 each get one chance in three.

With nothing on record, the same pool behaves exactly as it does now. An index of 3 picks the second 22 in the present list. In the weighted walk, 3 loses 1 for row 20 and 1 for row 21, leaving 1, which is below the weight of 2 at row 22, so 22 is picked again. This holds because both copies of a row are added in the same pass of the loop and are therefore neighbours.

For the empty pool, take a hart of 10.7, which gives a rate of 25, and a first roll of 7. The present code passes the outer condition, finds a Count of 0 and does nothing. With the pool check joined to the roll, the else runs and PassTime is called. Starting the field as an empty list rather than null also means that a draw before any pool is built lets the month pass instead of throwing. The roll still happens first, so the order of random numbers does not move.

The record should not follow the player into a new upbringing. JudgeEvent already stores the girl's age in girlAge, so just before that assignment I can compare the two: an age lower than the stored one means another girl or an earlier point in the story, and the record is cleared. A replacement girl of the same age would keep it, which costs little because the record only tilts the draw. I keep it in memory only, since a saved field would change stored data for a minor comfort.

EventOccurs stays the plain way to open a window for any row. EventDebugManager and PreEventManager both call it with rows of their own, and those should not affect which small events rest. Recording therefore belongs in SmallEvent, next to the draw, and the row is looked up in the current sheet at that moment, so a language change after the pool is built also shows the right text.

Tests should pin down a few things: with two events in the pool, consecutive draws never repeat; with one event, it still appears every time the roll succeeds; an empty pool with a hart high enough to guarantee the roll advances the month; and a row qualifying twice keeps double the chance of a row qualifying once when neither rests. A check that switches localType between two draws would cover the row keys, and one that lowers the age would cover the clearing.

@@ -4,12 +4,14 @@
  * by month: December runs the yearly row, age 21 in month 10 runs the ending check, the birth
  * month runs the birthday check, and any other month rolls a small event. Ending candidates go to
  * a PreEventManager window, which calls EventOccurs or JudgeNextEvent back once the player
- * chooses. CreateSmallEventList must run before SmallEvent, because it builds the pool that
- * SmallEvent draws from. Every started event is an instantiated window whose EventManager is kept
- * for NextEvent.
+ * chooses. CreateSmallEventList should run before SmallEvent, because it builds the pool that
+ * SmallEvent draws from; with an empty pool the month simply passes. The small events shown most
+ * recently rest for a while, so the same one does not come up month after month. Every started
+ * event is an instantiated window whose EventManager is kept for NextEvent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EventController : MonoBehaviour
 {
@@ -31,12 +33,45 @@
     //イベント発生確率
     private const int EVENT_RATE = 15;
 
-    /// <summary>
-    /// Pool of small events built by CreateSmallEventList. It stays null until that method runs. A
-    /// row that both contains "base" and matches a schedule name is added twice, so it is twice as
-    /// likely to be drawn.
-    /// </summary>
-    private ArrayList smallEventList;
+    //休ませる小イベントの割合
+    // One part in REST_SHARE of the different events in the pool may rest, rounded down. It must
+    // be 2 or more, so that a pool with any event in it always has one left to draw.
+    private const int REST_SHARE = 2;
+
+    /// <summary>
+    /// One small event of the pool. The event is kept as a row index and not as the row itself, so
+    /// it means the same event in every language sheet.
+    /// </summary>
+    private class SmallEventEntry
+    {
+
+        public int row;
+
+        /// <summary>
+        /// Chance of this event relative to the others in the pool.
+        /// </summary>
+        public int weight;
+
+        public SmallEventEntry(int row, int weight)
+        {
+
+            this.row = row;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Pool of small events built by CreateSmallEventList. It is empty until that method runs. Each
+    /// row is in it once. A row that both contains "base" and matches a schedule name has a weight
+    /// of 2, so it is twice as likely to be drawn.
+    /// </summary>
+    private List<SmallEventEntry> smallEventPool = new List<SmallEventEntry>();
+
+    /// <summary>
+    /// Rows of the small events already shown, from the oldest to the newest. Each row is in it at
+    /// most once. It is kept in memory only and is not part of the saved game.
+    /// </summary>
+    private List<int> shownSmallEvents = new List<int>();
 
     public int girlAge;
 
@@ -96,6 +131,16 @@
             // GameManager.JudgeEndingBeforeMonth checks. In both cases the month simply passes.
             gameManager.PassTime();
             return;
+        }
+
+        //年齢が戻った場合は別の育成なので、小イベントの履歴を消す
+        // girlAge still holds the age from the last judged month here. A lower age now means
+        // another girl or an earlier point in the story, so every small event is available again.
+        if (gameData.activeGirl.age < girlAge)
+        {
+
+            shownSmallEvents.Clear();
+
         }
 
         //誕生月12月じゃない場合はスケジュールセレクトの時にイベント発生
@@ -248,17 +293,18 @@
         // event. A value of 100 or more always succeeds.
         int rate_girl_happy = EVENT_RATE + Mathf.FloorToInt(gameData.activeGirl.hart);
 
-        if (rate_girl_happy > Random.Range(0, 100))
-        {
-
-            // If the roll succeeds but the pool is empty, neither an event nor PassTime runs.
-            if (smallEventList.Count > 0)
-            {
-
-                int rand = Random.Range(0, smallEventList.Count);
-
-                EventOccurs(smallEventList[rand] as EventData.Param);
-            }
+        // With an empty pool there is nothing to start, so the month passes as if the roll had
+        // failed.
+        if (rate_girl_happy > Random.Range(0, 100) && smallEventPool.Count > 0)
+        {
+
+            int row = DrawSmallEvent();
+
+            RememberSmallEvent(row);
+
+            // The row is read from the sheet of the current language, which may have changed since
+            // the pool was built.
+            EventOccurs(eventData.sheets[localize.localType].list[row]);
         }
         else {
 
@@ -299,6 +345,8 @@
     }
 
 	//渡された情報でイベント発生
+	// Only opens the window. SmallEvent records what it draws by itself, so rows started from
+	// elsewhere do not change which small events rest.
 	public void EventOccurs(EventData.Param eventParam)
 	{
 		
@@ -323,7 +371,90 @@
         eventManager.StartMessage();
     }
 
+    //小イベントを一つ選ぶ
+    /// <summary>
+    /// Draws one row from the pool by weight, leaving out the rows that rest. The pool must not be
+    /// empty.
+    /// </summary>
+    private int DrawSmallEvent()
+    {
+
+        List<int> restingRows = FindRestingRows();
+
+        List<SmallEventEntry> candidates = new List<SmallEventEntry>();
+
+        int totalWeight = 0;
+
+        foreach (SmallEventEntry entry in smallEventPool)
+        {
+
+            if (!restingRows.Contains(entry.row))
+            {
+
+                candidates.Add(entry);
+
+                totalWeight += entry.weight;
+            }
+        }
+
+        // Each candidate covers as many numbers as its weight. For example, weights of 1, 2 and 1
+        // give a roll from 0 to 3, where 1 and 2 both pick the second candidate.
+        int rand = Random.Range(0, totalWeight);
+
+        int index = 0;
+
+        while (rand >= candidates[index].weight)
+        {
+
+            rand -= candidates[index].weight;
+
+            index++;
+        }
+
+        return candidates[index].row;
+    }
+
+    //休ませる小イベントを探す
+    /// <summary>
+    /// Returns the rows of the pool that were shown most recently. Shown rows that are not in the
+    /// current pool are skipped, so events of other schedules do not use up the resting places.
+    /// </summary>
+    private List<int> FindRestingRows()
+    {
+
+        List<int> restingRows = new List<int>();
+
+        // A pool of 5 events rests up to 2 of them, and a pool of 1 rests none.
+        int restCount = smallEventPool.Count / REST_SHARE;
+
+        for (int i = shownSmallEvents.Count - 1; i >= 0 && restingRows.Count < restCount; i--)
+        {
+
+            int row = shownSmallEvents[i];
+
+            if (smallEventPool.Exists(entry => entry.row == row))
+            {
+
+                restingRows.Add(row);
+            }
+        }
+
+        return restingRows;
+    }
+
+    //発生した小イベントを覚えておく
+    private void RememberSmallEvent(int row)
+    {
+
+        // An event shown before moves to the newest place instead of being listed twice.
+        shownSmallEvents.Remove(row);
+
+        shownSmallEvents.Add(row);
+    }
+
     //小イベントの中身を作る
+    // Replaces the pool only. The record of shown events stays, so an event that was just shown
+    // also rests in the pool of the next month.
     public void CreateSmallEventList(ScheduleDatas.Param[] selectedSchedule) {
 
         ArrayList findList = new ArrayList();
@@ -342,16 +473,19 @@
 
         }
 
-        smallEventList = new ArrayList();
+        smallEventPool = new List<SmallEventEntry>();
 
         for (int i = 0; i < eventData.sheets[localize.localType].list.Count; i++)
         {
 
             string eventType = eventData.sheets[localize.localType].list[i].event_type;
+            // Each reason to be in the pool adds 1 to the weight.
+            int weight = 0;
+
             if (eventType.Contains("base"))
             {
 
-                smallEventList.Add(eventData.sheets[localize.localType].list[i]);
+                weight++;
 
             }
 
@@ -360,9 +494,15 @@
             if (findList.Contains(eventType))
             {
 
-                smallEventList.Add(eventData.sheets[localize.localType].list[i]);
+                weight++;
             }
 
+            if (weight > 0)
+            {
+
+                smallEventPool.Add(new SmallEventEntry(i, weight));
+            }
+
         }
     }
 
